A patrolling guard copes badly with blocked waypoints. When the current waypoint is unwalkable, the guard takes the next list entry without checking it, so two blocked points in a row still send it towards a blocked one. If every other point is blocked, its destination keeps flipping. A pause cut short by a blockage also leaves its idle running.

The guard should always head for the next walkable waypoint in list order. If there is no other, it should keep its current one, holding any idle beyond the delay until a point opens. Abandoning a blocked point should end its pause. Unblocked routes must behave as before.

CustomUpdate asks MovementCommander.IsWalkable about the reference point and, if the answer is no, calls GoToNextCheckpoint. That method raises the index by one, wraps it to 0 when it equals the list count, and sets the reference point to the new entry's position. It never asks whether the new entry is walkable. The base update then runs in the same frame with whatever came out, so the comment that the guard moves on instead of aiming at a blocked point only holds when the very next entry happens to be free.

The same blind step is used when the guard leaves a point it has reached, both straight away and after a pause. A blocked successor is therefore chosen first and only corrected one frame later. The root cause is one thing: the choice of the next waypoint and the test for walkability are separate, and only the current point is ever tested.

Take four waypoints with indexes 1 and 2 blocked, and a guard standing on index 0 with no delay. At present the index becomes 1 at the end of that frame. In the next frame 1 is found unwalkable, the index becomes 2, and the base update runs against a blocked point. Only the frame after that reaches 3. With the search built into the step, the guard on index 0 tries 1, then 2, then takes 3, all in the first frame.

The worse case is a route with nowhere else to go. Take two waypoints, 0 free and without a delay, 1 blocked, and the guard standing on 0. Today the frame ends aimed at 1, the next frame steps back to 0 for the base update, and then, as the guard probably still stands on 0, it ends aimed at 1 again. The destination alternates for as long as the blockage lasts. I want the guard to stay with 0 and look again each frame until 1 is free.

With a delay on point 0 the symptom changes. Say the delay is 3 and the pause starts at time 10. At 13 the present code moves to 1 and resets the idle, then in the next frame it is sent back to 0 and, assuming the reset clears Idled, begins the whole pause again. The guard replays its idle every few seconds for no reason. Holding the idle until a point opens is calmer, and it matches what the code already does for a single waypoint, where the guard simply stays idle.

There is a second gap in the skip path. The normal end of a pause calls ResetSpecialIdleState, but the skip for a blocked point does not. Suppose a pause starts at time 10 and the point becomes unwalkable at 12. The index moves on while Idled stays true, unless something else clears it. If the guard then reaches the next point at time 20, and that point also has a delay of 3, the first check sees Idled as true and 20 minus 10 as at least 3, so it leaves at once without pausing or playing that point's own animation. If the pause is ended at 12, the arrival at 20 starts a fresh one that runs to 23.

So I turn the step into a search that reports whether it moved: TryGoToNextCheckpoint walks the offsets from 1 up to but not including the count, wraps with a modulo, and takes the first entry whose position is walkable. The current entry is never a candidate, because staying put is what a false result means. On an unblocked route the first offset always succeeds, which gives the same index as the present increment and wrap: from 2 in a list of three it yields 0.

I considered simply looping the existing step in CustomUpdate until the reference point is walkable. That never ends when every waypoint is blocked unless it also counts its attempts, and it would leave the two departures from a reached point as blind as before. Filtering blocked entries out of the list is no better, because blockages can come and go and the public patrollingPath should keep meaning the configured route.

When the search fails I still set the reference point from the current entry. The present step does this with a single waypoint, since it wraps back onto the same entry and reads its position again, so a scene object that has moved is followed. It also means an empty list still throws at the ActualWayPoint read if the reference point is unwalkable, which is the present outcome, and I have no cause to alter it here.

For the pause I keep the Count > 1 condition ahead of the search. With one waypoint the guard stays idle today without its reference point being read again, and keeping the condition preserves that exactly. With several waypoints the reset only happens once the search has really moved the guard, so a failed search leaves the idle and its start time alone. If the current waypoint's object were moved in the scene during such a prolonged pause, the reference point would follow it; waypoints are probably static, so I accept that.

Ending a pause on a blocked point needs to know that a pause is actually running. I do not want to call ResetSpecialIdleState whenever Idled is true, because a guard can probably be idle for reasons that have nothing to do with this route. The arrival test in CustomUpdate already defines when the strategy is in charge: a non-empty list, no target, and standing on the reference point. I give that test a name, and a pause is then that test plus a waypoint with a stay delay plus Idled. This needs no extra field that could drift out of step when a chase interrupts the pause. The question has to be asked before the search, because moving changes the waypoint it refers to.

The cost is a few more walkability queries. A successful step on a clear route makes one, and a fully blocked route makes one per other entry each frame in which the guard wants to leave. Patrol lists are probably short, so a retry timer would add state for little gain, and it would delay the moment the guard notices a point opening.

Nothing changes for callers. The person initializer hands its list to Initialize when the active strategy is a PatrolStrategy, and that method keeps its signature and behaviour. The step method is private, so giving it a result and a new name is safe. No saved data is involved. Several comments do need to follow the behaviour: the overview at the top, the note on the index, the remark about pauses in CustomUpdate, and the one on short delays, which says the guard walks straight on.

Tests should pin down the four-waypoint case going from 0 directly to 3, and the wrap from the last entry past a blocked index 0. They should also cover a two-waypoint route whose other point is blocked: the reference point stays put, an expired pause keeps its idle, and the guard leaves in the first update after the point opens. A further case should block a point during its pause and check that the idle is reset once and that the next waypoint gets its full delay. A single waypoint and a fully walkable loop belong there too, as guards against changing the ordinary patrol.

@@ -1,7 +1,9 @@
 /*
  * Walks a guard around a looping list of waypoints and pauses at those that have a stay delay.
  * Initialize binds each waypoint entry to a WayPoint component on its scene object and aims the
- * shared reference point at the current entry. CustomUpdate skips a waypoint that is unwalkable.
+ * shared reference point at the current entry. CustomUpdate passes over unwalkable waypoints and
+ * takes the next walkable one in list order. When there is no other walkable waypoint, the guard
+ * keeps its current one until another opens up.
  * When the guard has no target and stands on the reference point, CustomUpdate either moves on at
  * once or first holds a special idle for the waypoint's delay. PatrolWayPoint holds each point's
  * scene object, stay delay and idle animation.
@@ -15,8 +17,9 @@
     public class PatrolStrategy : GuardPlaceStrategy
     {
         /// <summary>
-        /// Index into patrollingPath of the waypoint being walked to; it wraps back to 0 after the
-        /// last entry.
+        /// Index into patrollingPath of the waypoint being walked to. Moving on wraps back to 0
+        /// after the last entry and passes over unwalkable entries; the index stays as it is when
+        /// no other entry is walkable.
         /// </summary>
         private int _actualCheckpoint;
         /// <summary>
@@ -39,6 +42,21 @@
         private PatrolWayPoint ActualWayPoint => patrollingPath[_actualCheckpoint];
 
         /// <summary>
+        /// True when the guard has no target and has arrived at the current waypoint. The list is
+        /// tested first, so ActualWayPoint is safe to read once this is true.
+        /// </summary>
+        private bool IsAtCheckpoint => !patrollingPath.IsNullOrEmpty()
+                                       && _person.pObj.DoesntHaveTarget
+                                       && _person.IsStandingIn(ReferencePoint);
+
+        /// <summary>
+        /// True while the guard holds the special idle of the current waypoint.
+        /// </summary>
+        private bool IsPausingAtCheckpoint => IsAtCheckpoint
+                                              && ActualWayPoint.ShouldStayInPoint
+                                              && _person.pObj.Idled;
+
+        /// <summary>
         /// Must run before CustomUpdate. An empty list throws at the ActualWayPoint read, because
         /// index 0 does not exist.
         /// </summary>
@@ -64,18 +82,19 @@
         }
         public override void CustomUpdate()
         {
-            // An unwalkable waypoint is skipped before the base update, so the guard moves on
-            // instead of aiming at it.
+            // An unwalkable waypoint is left before the base update, so the guard aims at a
+            // walkable one whenever the path still has one.
             if (!MovementCommander.IsWalkable(ReferencePoint))
             {
-                GoToNextCheckpoint();
+                LeaveBlockedCheckpoint();
             }
             base.CustomUpdate();
-            if (!patrollingPath.IsNullOrEmpty() && _person.pObj.DoesntHaveTarget && _person.IsStandingIn(ReferencePoint))
+            if (IsAtCheckpoint)
             {
                 // The first frame at the point starts the idle and the timer, and later frames
                 // wait for the delay. Example: delay 3 started at time 10 moves on at time 13 or
-                // later. With a single waypoint the guard stays idle there.
+                // later. With a single waypoint, or while all the others are unwalkable, the guard
+                // stays idle there.
                 if (ActualWayPoint.ShouldStayInPoint)
                 {
                     if (!_person.pObj.Idled)
@@ -83,29 +102,53 @@
                         _startStayInPointDelay = CGC.time;
                         _person.pObj.SetSpecialIdleState(ActualWayPoint.specialAnimation, ActualWayPoint.Rotation.eulerAngles);
                     }
-                    else if (CGC.time - _startStayInPointDelay >= ActualWayPoint.stayInPointDelay && patrollingPath.Count > 1)
+                    else if (CGC.time - _startStayInPointDelay >= ActualWayPoint.stayInPointDelay
+                             && patrollingPath.Count > 1
+                             && TryGoToNextCheckpoint())
                     {
-                        GoToNextCheckpoint();
                         _person.pObj.ResetSpecialIdleState();
                     }
                 }
                 else
                 {
-                    GoToNextCheckpoint();
-                }
-            }
-        }
-        /// <summary>
-        /// Example with three waypoints: index 2 becomes 3, which equals Count, so it wraps to 0.
-        /// </summary>
-        private void GoToNextCheckpoint()
-        {
-            _actualCheckpoint++;
-            if (_actualCheckpoint == patrollingPath.Count)
-            {
-                _actualCheckpoint = 0;
-            }            
+                    TryGoToNextCheckpoint();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives up an unwalkable waypoint. A pause running there ends with it, so its idle and
+        /// timer are not carried over to the next waypoint. When no other waypoint is walkable,
+        /// the guard keeps both the waypoint and the pause.
+        /// </summary>
+        private void LeaveBlockedCheckpoint()
+        {
+            // Asked before moving on, because moving changes the waypoint the answer is about.
+            var wasPausing = IsPausingAtCheckpoint;
+            if (TryGoToNextCheckpoint() && wasPausing)
+            {
+                _person.pObj.ResetSpecialIdleState();
+            }
+        }
+        /// <summary>
+        /// Moves on to the next walkable waypoint and returns true, or returns false when every
+        /// other waypoint is unwalkable or there is none.
+        /// Example with three waypoints: from index 2 it tries (2 + 1) % 3 = 0 and then 1.
+        /// </summary>
+        private bool TryGoToNextCheckpoint()
+        {
+            for (var step = 1; step < patrollingPath.Count; step++)
+            {
+                var candidate = (_actualCheckpoint + step) % patrollingPath.Count;
+                if (MovementCommander.IsWalkable(patrollingPath[candidate].Position))
+                {
+                    _actualCheckpoint = candidate;
+                    ReferencePoint = ActualWayPoint.Position;
+                    return true;
+                }
+            }
+            // The guard keeps its waypoint, but the scene object may have moved since the last read.
             ReferencePoint = ActualWayPoint.Position;
+            return false;
         }
         public override void Save(ES3File writer)
         {
@@ -143,7 +186,8 @@
         internal Vector3 Position => wayPoint.transform.position;
         internal Quaternion Rotation => wayPoint.transform.rotation;
         /// <summary>
-        /// Delays of 0.1 or less count as no pause, so the guard walks straight on.
+        /// Delays of 0.1 or less count as no pause, so the guard walks straight on as soon as
+        /// another waypoint is walkable.
         /// </summary>
         public bool ShouldStayInPoint => stayInPointDelay > 0.1f;
         public string SavingID { get; set; }
